The text baseline that the calculator drop-down's designer reports sits too low. It is the top of the text area plus the height of a whole line, so it marks the bottom of the descenders, not the line the letters stand on. Anything that lines the control's text up with neighbouring text by that value ends up a few pixels off, and more so with larger fonts. The reported value should be the real baseline of the text in the font being used. When a full line does not fit in the text area, the default should still be returned as it is today.

GetTextBaseLine takes the height of one line from Utilities.GetTextHeight, adds rect.Top and returns the sum as the baseline. The comment above it says the same: top plus the height of one line. That sum is the bottom edge of the line. A baseline is the line the letters stand on, and a font's cell has room below it for the tails of letters such as g and p. So the returned value is too large by the font's descent.

Take the comment's own numbers, a top of 3 and a line height of 13, with a text area whose bottom is 20. The present code returns 16. If the font family has a cell ascent of 1888 and a cell descent of 434 design units, about 81 percent of the cell lies above the baseline. 13 * 1888 / 2322 is roughly 10.6, which rounds to 11, so the baseline belongs at 14. The error is two pixels here and grows with the font size, because the descent grows with it.

The cause is that one variable, extraHeight, does two jobs. It is the bottom of the line, which is exactly what the comparison with rect.Bottom needs, and it is also handed to DefaultableInteger as the baseline. I want to separate these. The measured line height stays the basis of the fit check, and the baseline is worked out from only the part of that height above the letters' feet.

For the split I use the font family's own metrics: GetCellAscent and GetCellDescent for the font's style, both in design units. Their ratio, applied to the measured height, gives the ascent in pixels. I could instead convert the ascent to pixels from the font's size and the screen resolution, but that would put a second measurement next to the one GetTextHeight already makes, and the two could disagree by a pixel. Scaling the existing height keeps both values consistent. Subtracting a fixed number of pixels would be simpler still, but it would only be right for one font at one size.

I divide by ascent plus descent and not by the family's line spacing. Line spacing can include extra leading between lines, while a single line's text height is normally just the cell. This does assume that GetTextHeight returns the plain height of a line without padding. The name and the present comment say so, but it should be checked against the helper itself, since any padding would shift the result slightly.

The fit check keeps its meaning. With a top of 3, a height of 13 and a bottom of 14, the line ends at 16 and Default is returned, both now and afterwards. The new baseline of 14 would technically lie within that area, so I could relax the check to test only the baseline. I prefer not to: the rule today is that a line which does not fit has no reported baseline, and changing when a value is available is a different question from making the value right.

Two small edges remain. A family reporting no ascent and no descent would make the ratio meaningless, so in that case the calculation falls back to the full line height, which is the present result. Rounding cannot push the ascent above the line height, because the ascent is never more than the cell, so a value that passes the fit check never lands below rect.Bottom. The calculation goes into a small private static method, and the summary of GetTextBaseLine should say which line is meant, as that is where the confusion started.

A test should pin the first example at 14 instead of 16, using a font with those proportions and a known measured height. It should also confirm that the case with a bottom of 14 still gives Default, and that a line ending exactly on the bottom edge still gives a value. A second font size is worth adding, to show that the distance from the line's bottom scales with the font and is not a constant.

@@ -66,7 +66,9 @@
 		#region GetTextBaseLine
 
 		/// <summary>
-		/// Returns the text base line of the control.
+		/// Returns the text base line of the control. This is the line the letters stand on, so
+		/// the descenders of the text lie below it. Default is returned when a full line of text
+		/// does not fit in the text area.
 		/// </summary>
 		protected override Infragistics.Win.DefaultableInteger GetTextBaseLine()
 		{
@@ -87,22 +89,46 @@
 
 			Rectangle rect = element.TextArea;
 
-			// The baseline is the text area's top plus the height of one line in the chosen font.
-			// For example, a top of 3 and a line height of 13 give 16.
-			int extraHeight = Infragistics.Win.Utilities.GetTextHeight(this.Control, System.Drawing.ContentAlignment.TopLeft, f);
-			extraHeight += rect.Top;
+			// The height of one line in the chosen font, including the room for descenders.
+			int lineHeight = Infragistics.Win.Utilities.GetTextHeight(this.Control, System.Drawing.ContentAlignment.TopLeft, f);
 
 			// If the line would reach past the bottom of the text area, Default is reported
-			// instead of a value. For example, with a bottom of 14, a result of 16 is rejected.
-			if (extraHeight > rect.Bottom)
+			// instead of a value. For example, a top of 3 and a line height of 13 end at 16,
+			// which is rejected with a bottom of 14.
+			if (rect.Top + lineHeight > rect.Bottom)
 				return Infragistics.Win.DefaultableInteger.Default;
 
-			DefaultableInteger textBaseline = new DefaultableInteger(extraHeight);
+			// The baseline is the text area's top plus the part of the line above the descenders.
+			// For example, a top of 3 and an ascent of 11 give 14.
+			DefaultableInteger textBaseline = new DefaultableInteger(rect.Top + GetLineAscent(f, lineHeight));
 
 			return textBaseline;
 		}
 
 		#endregion // GetTextBaseLine
+
+		#region GetLineAscent
+
+		/// <summary>
+		/// Returns the part of a line's height that lies above the base line of its text.
+		/// </summary>
+		/// <param name="font">The font the line was measured with</param>
+		/// <param name="lineHeight">The measured height of one line, in pixels</param>
+		/// <returns>The distance from the top of the line to its base line, in pixels</returns>
+		private static int GetLineAscent(Font font, int lineHeight)
+		{
+			// The family reports both values in design units, so only their ratio is used.
+			int ascent = font.FontFamily.GetCellAscent(font.Style);
+			int cellHeight = ascent + font.FontFamily.GetCellDescent(font.Style);
+
+			// Without usable metrics the line can't be divided.
+			if (cellHeight <= 0)
+				return lineHeight;
+
+			return (int)System.Math.Round((double)lineHeight * ascent / cellHeight);
+		}
+
+		#endregion // GetLineAscent
 
 		#region UltraCalculatorDropDownActionList class
 
